The example host reads commands from standard input, but nothing tells the user which commands exist or what they take. A mistyped command fails with a bare runtime error: "menu" with no number throws IndexOutOfRangeException, "cast 2 7" a NullReferenceException, and "wait five" a FormatException. The session should be able to list its commands, their arguments and allowed ranges on request, and say so once at startup. A known command with missing, extra, non-numeric or out-of-range words, or a negative wait, should print what is wrong and its usage instead, still passing no time.

Today `deliver` splits the line into words and switches on the first. Each case assumes its arguments are present and valid. "wait" calls `float.Parse (words [1])`. "menu", "skill" and "bar" index arrays or build child names from `int.Parse (words [1])`. "cast" builds "Button" plus a parsed number and hands it to `child`. Anything unknown falls to the default, which prints "unknown command: " and the line. The only guidance a user gets is that message or whatever exception Main catches and prints as its type name and message.

Those exceptions describe the host's internals, not the typed command. "menu" alone reaches `words [1]` and throws IndexOutOfRangeException. "cast 2 7" parses fine, but `FindChild` finds no "Button7", so `child` dereferences null and throws NullReferenceException. The doc comment on `child` even describes this as the expected route. "wait five" throws FormatException. None of these says which word was wrong or what the command wanted. Nothing in the program lists the commands either: the only place they are all named is the switch itself.

I want one description of the command set that serves both purposes. It should be printable as a help listing, and it should let `deliver` check the words before a case runs. The checks follow from what the cases need. Each command takes a fixed number of words after its name. Panels, action bars and menu areas are one per player, so `names.Length` bounds them; the comment on `names` already says player i is panel i, action bar i and area i. Buttons are bounded by a `barSpells` row length, and every row has four entries. "wait" takes a number of seconds.

I considered giving each case its own guard. The switch suggests it, since each case already parses its own words. But that would scatter seven copies of similar checks, and help would still need a separate list of names and arguments. That list could drift from the guards. A small nested `Command` class with a name, argument names, per-argument limits and a description keeps usage text, help text and checking in one place.

The limit encoding is simple. A non-negative limit means a whole number from 0 to limit − 1. A limit of −1 means a number of seconds not below 0. `usage` renders the first kind as "<panel 0-3>" and the second as "<seconds>". `check` returns null when the words are fine, otherwise a short sentence naming the problem. `deliver` prints that sentence followed by "; usage: " and the usage line, then returns 0.

Returning 0 matches how failures behave now. Main's comment says a failing command passes no time, and Main still steps zero seconds and prints the screen. A usage message therefore leaves the session where it was, as an exception does today.

For seconds I use `float.TryParse`, the same default-culture parse as the `float.Parse` in the wait case. The test is written as `!(seconds >= 0)` so NaN is rejected along with negatives. A plain `seconds < 0` would let "NaN" through to `Engine.Step`.

Rejecting negative waits is a deliberate change. Today "wait -1" parses and hands −1 to Step. Time should not run backwards for the game controller, so the new check treats it as a mistake. For whole numbers, `int.TryParse` plus the two bound checks covers "x", "-1" and "4" alike.

Unknown commands still reach the default case. `Array.Find` returns null for them, and `command?.check` yields null, so they pass the guard untouched. An empty line gives the name "", which matches no command and still falls to the default. The comment about empty lines therefore stays true.

The default message keeps its "unknown command: " prefix and the line, and gains a pointer to help. "help" itself is a new case that prints "commands:" and then every entry in table order, usage padded to 28 columns (the longest usage, the cast one, is 27 characters) and then the description. Help takes no words. "help cast" gets the ordinary usage complaint, which keeps the rule uniform. Main prints one line before the starting screen so a first-time user learns that help exists.

Here are two examples. "menu" with nothing after it now prints "IndexOutOfRangeException: Index was outside the bounds of the array." from Main's catch. Afterwards it prints "menu takes 1 argument(s), not 0; usage: menu <panel 0-3>". "cast 2 7" now ends in a NullReferenceException from `child`. Afterwards it prints "button must be a whole number from 0 to 3, not 7; usage: cast <bar 0-3> <button 0-3>". Both still return 0 and the screen prints as before.

Valid commands behave exactly as today. "skill 0", "cast 0 0" and "menu 0", as the tests send them, pass the check and reach the same cases. Extra words are now refused where they used to be ignored: "restart now" or "cast 2 1 x" print usage. I accept that because a stray word more likely signals a typo than intent.

Some comments become false and need mending. The `child` doc comment says a missing path's exception reaches Main from `deliver`; with the numbers checked first, typed commands no longer get there, so it should say so. The `deliver` summary should mention the usage path. The file's opening comment can note that help lists the commands.

The `commands` field must come after `names` and `barSpells` so their values exist when it initialises. Putting the class and the table right after `barSpells` guarantees that.

Tests should pin down a few things. `deliver` returns 0 for "menu", "menu 4", "wait -1" and "cast 2 7" without throwing. A valid "wait 5" still returns 5. "help" returns 0. Any existing test that expects an exception from a bad index would probably need to change to expect the usage behaviour instead.

@@ -1,6 +1,6 @@
 // The host's part, which the engine and its "game" scene do in the real game: builds the scene's
 // objects, lets time pass and delivers the clicks typed on standard input, one command a line,
-// then prints what the screen would show.
+// then prints what the screen would show. The help command lists the commands and their words.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,65 @@
 	/// Each area's action bar: the spells that SQLiteDAO.getSpellForProfession lists for it.
 	/// </summary>
 	public static int[][] barSpells = { new[] { 2, 14, 15, 16 }, new[] { 17, 18, 19, 20 }, new[] { 11, 12, 13, 27 }, new[] { 21, 22, 23, 24 } };
+
+	/// <summary>
+	/// A command that deliver understands. Each argument is checked against its limit: a whole
+	/// number from 0 to limit - 1, or, with a limit of -1, a number of seconds not below 0.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string[] arguments = new string[0];
+		public int[] limits = new int[0];
+		public string description;
+
+		/// <summary>
+		/// The command as help shows it, such as "cast <bar 0-3> <button 0-3>".
+		/// </summary>
+		public string usage(){
+			string line = name;
+			for (int i = 0; i < arguments.Length; i++)
+				line += limits [i] < 0 ? " <" + arguments [i] + ">" : " <" + arguments [i] + " 0-" + (limits [i] - 1) + ">";
+			return line;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the typed words, or null if deliver can carry them out.
+		/// </summary>
+		public string check(string[] words){
+			if (words.Length - 1 != arguments.Length)
+				return string.Format ("{0} takes {1} argument(s), not {2}", name, arguments.Length, words.Length - 1);
+			for (int i = 0; i < arguments.Length; i++) {
+				string word = words [i + 1];
+				if (limits [i] < 0) {
+					float seconds;
+					// Written so that NaN fails as well as negative numbers.
+					if (!float.TryParse (word, out seconds) || !(seconds >= 0))
+						return arguments [i] + " must be a number not below 0, not " + word;
+				} else {
+					int value;
+					if (!int.TryParse (word, out value) || value < 0 || value >= limits [i])
+						return string.Format ("{0} must be a whole number from 0 to {1}, not {2}", arguments [i], limits [i] - 1, word);
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Every command deliver understands, in the order help lists them. Panels, action bars and
+	/// menu areas are one per player; every barSpells row has as many buttons as the first.
+	/// </summary>
+	static Command[] commands = {
+		new Command { name = "wait", arguments = new[] { "seconds" }, limits = new[] { -1 }, description = "lets that many seconds of game time pass" },
+		new Command { name = "menu", arguments = new[] { "panel" }, limits = new[] { names.Length }, description = "clicks a panel's skill icon, opening the profession menu" },
+		new Command { name = "skill", arguments = new[] { "area" }, limits = new[] { names.Length }, description = "picks an area in the profession menu" },
+		new Command { name = "bar", arguments = new[] { "bar" }, limits = new[] { names.Length }, description = "clicks to open an action bar" },
+		new Command { name = "cast", arguments = new[] { "bar", "button" }, limits = new[] { names.Length, barSpells [0].Length },
+			description = "clicks a button of an action bar, casting its spell" },
+		new Command { name = "restart", description = "asks for the game level again, rebuilding the scene" },
+		new Command { name = "help", description = "lists these commands" }
+	};
 
 	public GameController gameController;
 	public PlayerController[] players = new PlayerController[4];
@@ -143,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// A missing path makes FindChild return null and this line throw NullReferenceException, which
-	/// Main prints when it comes from deliver.
+	/// A missing path makes FindChild return null and this line throw NullReferenceException. deliver
+	/// checks the typed numbers before it looks a path up, so a typed command does not get here with
+	/// a missing one; Main would still print such an exception if it came from deliver.
 	/// </summary>
 	public static GameObject child(GameObject parent, string path){
 		return parent.transform.FindChild (path).gameObject;
@@ -152,12 +212,22 @@
 
 	/// <summary>
 	/// Delivers one typed command as the engine delivers clicks, and returns the seconds it lets pass.
+	/// A known command with the wrong number of words, or a word out of range, prints what is wrong
+	/// and its usage, and passes no time.
 	/// </summary>
 	public float deliver(string line){
 		// Empty words are dropped, so extra spaces do no harm; an empty line falls to the default
 		// case.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length > 0 ? words [0] : "") {
+		string name = words.Length > 0 ? words [0] : "";
+		// Unknown commands find no entry and go on to the default case unchecked.
+		Command command = Array.Find (commands, known => known.name == name);
+		string problem = command?.check (words);
+		if (problem != null) {
+			Console.WriteLine (problem + "; usage: " + command.usage ());
+			return 0;
+		}
+		switch (name) {
 		case "wait":
 			// The only command that lets time pass: "wait 5" hands 5 seconds to Main's Step.
 			return float.Parse (words [1]);
@@ -179,8 +249,14 @@
 		case "restart":
 			buttons.restartGame ();
 			break;
+		case "help":
+			// Lists the commands in table order; like the clicks, it passes no time.
+			Console.WriteLine ("commands:");
+			foreach (Command known in commands)
+				Console.WriteLine ("  {0,-28} {1}", known.usage (), known.description);
+			break;
 		default:
-			Console.WriteLine ("unknown command: " + line);
+			Console.WriteLine ("unknown command: " + line + "; help lists the commands");
 			break;
 		}
 		// Other commands pass no time, but Main still steps zero seconds, which starts new
@@ -228,6 +304,8 @@
 {
 	public static void Main(){
 		GameScene scene = GameScene.load ();
+		// Said once before the starting screen, so the commands can be found without reading the code.
+		Console.WriteLine ("type help for the list of commands");
 		// The first pass uses "wait 0" in place of a typed line, so the starting screen prints
 		// before any input; end of input ends the loop.
 		for (string line = "wait 0"; line != null; line = Console.ReadLine ()) {
